The OpmlReader tests check only half of each story. Retrieve is exercised on broken files alone, so nothing pins that a clean file raises no Error event and lists the same feeds that GetFeed lists. GetFeed is exercised only on a file that has feeds, so nothing says what a file with folders but no feeds gives. The broken-file cases also miss two plain ones: an empty file, and an opml root with no body at all. These cases should be covered so that a regression in any of these paths shows up.

The test class has three tests today. GetFeed is checked once, on a nested file where three outlines carry an xmlUrl. Retrieve is checked by a theory with three broken inputs. The two category readers share one folder file. Retrieve is never run on a well-formed file, and GetFeed is never given a file in which no outline is a feed.

The comment in the first test says only outlines with feeds are listed, and Folder and Inner are left out because they have no xmlUrl. The case that follows from this is a body holding only such outlines. The right result is an empty Outlines and a null ErrorMessage. A file with no subscriptions is a normal state for a user, not a broken one. A test with a Folder holding an Inner, neither with an xmlUrl, pins this. If the reader ever began to treat "nothing found" as "Unable to find opml…", or left Outlines null, the test would catch it. The theory already asserts that Outlines is empty rather than null after a failure, so asking the same on success is consistent.

For Retrieve, the theory attaches a handler to Error and checks that the raised message equals feed.ErrorMessage. The opposite side is open. On a clean file the event must stay silent and ErrorMessage must be null. A reader that raised Error spuriously, for example on a folder without xmlUrl, would pass every present test. I add a fact that subscribes a flag to Error, retrieves a file with one feed inside a folder and one at the top of the body, and asserts that the flag stays false.

In that same test I compare Retrieve's result with GetFeed's on the same path. GetFeed is probably a thin wrapper over a fresh reader's Retrieve, so they should agree. If the two paths drift, users of the static helper and of the instance method would see different lists. I also assert the explicit xmlUrl sequence, "http://a/rss" then "http://b/rss". That way the test does not pass if both paths break in the same way, and it shows that document order holds across a folder boundary. With the present code this input should give both URLs. Under a mistaken flattening that skipped nested outlines it would give only "http://b/rss".

Two inputs go into the broken-file theory. An empty file is the most common broken download. It cannot be parsed at all, so the message should start with "Xml error: ", like the truncated "<opml><body>" case. The second input is "<opml/>". Its root is right, but unlike the existing case it has no head either. It should report the same "Unable to find opml" prefix that the head-only file gets. Because the theory uses StartsWith, the wording after the prefix may vary without breaking the case. The "Unable to find root <opml> node" case also starts "Unable to find " but not "Unable to find opml", so the prefixes stay distinct.

I considered putting the success checks into the existing GetFeed fact instead of a new test. But that fact is about attribute mapping, and mixing in event behaviour would blur what a failure means. Separate facts keep each failure message pointed. I also keep the new folder-only file small. The existing nested file already covers depth, and this test is only about an empty result.

The file header lists what the class covers: GetFeed flattening, Retrieve's reports on broken files, and the two folder readers. With the new tests that list is incomplete, so I extend it to mention GetFeed on a file without feeds and Retrieve on a good file. Nothing else in the header becomes false.

Each new file gets its own name passed to Write, so the tests do not overwrite one another's input if they run in parallel within the class. Helpers.Write is already used the same way by every test here. The new facts call only OpmlReader.GetFeed, Retrieve, the Error event, and the Outlines, ErrorMessage and xmlUrl members the file already uses. No import is needed beyond the existing Linq, Xunit and Helpers ones. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests of OpmlReader on files written to the temp folder: how GetFeed flattens nested feeds, how
- * Retrieve reports broken files, and the two readers that list folders.
+ * Tests of OpmlReader on files written to the temp folder: how GetFeed flattens nested feeds and
+ * what it gives for a file without feeds, how Retrieve reports broken files and stays silent on
+ * good ones, and the two readers that list folders.
  */
 using System.Linq;
 using Xunit;
@@ -32,10 +33,25 @@
 				new[] { b.xmlUrl, b.htmlUrl, b.Description, b.iTunes, b.isChecked, b.numFiles, b.maxMB, b.WMP });
 		}
 
+		[Fact]
+		public void GetFeed_on_a_body_with_only_folders_gives_an_empty_list()
+		{
+			// Neither Folder nor Inner has an xmlUrl, so neither is a feed.
+			string path = Write("folders-only.opml", "<opml><head/><body><outline text='Folder'><outline text='Inner'/></outline></body></opml>");
+
+			OpmlFeed feed = OpmlReader.GetFeed(path);
+
+			// A file without feeds is not an error, and Outlines is empty rather than null.
+			Assert.Null(feed.ErrorMessage);
+			Assert.Empty(feed.Outlines);
+		}
+
 		[Theory]
 		[InlineData("<outlines><body><outline/></body></outlines>", "Unable to find root <opml> node")]
 		[InlineData("<opml><head><title>t</title></head></opml>", "Unable to find opml")]
+		[InlineData("<opml/>", "Unable to find opml")]
 		[InlineData("<opml><body>", "Xml error: ")]
+		[InlineData("", "Xml error: ")]
 		public void Retrieve_reports_a_broken_file_in_its_message_and_its_Error_event(string xml, string message)
 		{
 			OpmlReader reader = new OpmlReader();
@@ -65,5 +81,24 @@
 			// out, and News has no xmlUrl.
 			Assert.Equal(new[] { "m", null }, reader.Retrieve2(path, "").Outlines.Cast<OpmlOutline>().Select(o => o.xmlUrl));
 		}
+
+		[Fact]
+		public void Retrieve_on_a_good_file_raises_no_Error_and_lists_what_GetFeed_lists()
+		{
+			// A sits inside a folder and B directly in body.
+			string path = Write("good.opml", "<opml><head/><body><outline text='Folder'><outline title='A' type='rss' xmlUrl='http://a/rss'/></outline>"
+				+ "<outline title='B' type='rss' xmlUrl='http://b/rss'/></body></opml>");
+			OpmlReader reader = new OpmlReader();
+			bool raised = false;
+			reader.Error += (sender, e) => raised = true;
+
+			OpmlFeed feed = reader.Retrieve(path);
+
+			Assert.Null(feed.ErrorMessage);
+			Assert.False(raised);
+			// Both feeds come back in document order, the same as through GetFeed.
+			Assert.Equal(new[] { "http://a/rss", "http://b/rss" }, feed.Outlines.Cast<OpmlOutline>().Select(o => o.xmlUrl));
+			Assert.Equal(OpmlReader.GetFeed(path).Outlines.Cast<OpmlOutline>().Select(o => o.xmlUrl), feed.Outlines.Cast<OpmlOutline>().Select(o => o.xmlUrl));
+		}
 	}
 }
